Mistyped commands in the example's command line are hard to diagnose. Almost every mistake (an unknown command, a missing or misspelt swipe direction, a bad wait duration, a malformed click) answers with the same bare usage line, so a failing script line does not say what was wrong with it. Some bad input is accepted quietly: a negative, NaN or infinite wait goes straight to the engine, and extra words after tap or state are ignored. A click that finds no button gives no hint of near matches. "no scene" does not say which controller is missing. Each refusal should say what is wrong.

`Commands.Run` splits a line into words and switches on the first one. Most of the ways it can reject input end in the same `return Usage;`. These are an unknown command word, a swipe with no direction or too many words, a direction not in the list, a wait with the wrong number of words or an unparsable number, and a click that does not have exactly one `Who.Method` argument with a dot after its first character. The usage string lists every command, so it says what is allowed. It never says which part of the line broke the rule. In a script run by the harness or the program, that is the one piece of information the reader lacks.

Some malformed lines are not rejected at all. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "-1", "NaN" and "Infinity". The parsed value goes straight to `EngineHost.Run(seconds)`. A negative duration probably runs no frames and reports success. An infinite one probably never returns. A NaN one depends on how the engine loop compares time. None of these is a meaningful wait, so they should be refused before the engine sees them. A zero wait stays allowed because the check is only against values below zero. "tap" and "state" ignore any extra words, so "tap left" taps the centre and returns a line as if that were meant. I want those refused too. Callers that pass well-formed lines get exactly what they get today.

I keep `Usage` as it is and add a small `Refuse(why)` that returns the reason, then "; ", then the usage text. The usage stays in every refusal, so output still shows the command list. The reason comes first, so the interesting part is at the start of the line. I could have replaced `Usage` with separate full messages. But the usage line is useful when a beginner types anything wrong, and one helper keeps every refusal in the same shape.

For swipe, the directions move into a static array, so the lookup and the message share one list of names. "swipe" with no direction or with two now says that exactly one direction is needed. "swipe north" quotes the word it did not know. The lookup stays case-sensitive, as `Array.IndexOf` was. "swipe Left" is still refused, but the message now quotes "Left", which makes the casing problem easy to see.

For wait, I separate the three failures. There is the wrong word count, text that is not a number, and a number that cannot be waited: negative, NaN or infinite. When the text contains a comma I add a note that the decimal mark is a point. With the invariant culture and no thousands flag, "1,5" does not parse, and a user with a comma locale is the most likely person to type it. As an example, "wait 1,5" today returns only the usage line. With the new code it returns `wait: "1,5" is no number of seconds (the decimal mark is a point); commands: tap, …`. "wait -2" today runs the engine with -2 and returns a state line. It will now return `wait: -2 seconds cannot be waited; commands: …` and the game does not move.

In `Click`, the old single check `dot <= 0` caught a missing argument and "Method" with no dot or a leading dot. It let "Foo." through, which then searched for a button with an empty method name and reported "Foo. is no button of the scene". I now refuse a wrong word count, a leading dot and a trailing dot before any searching, with one message for the word count and one shared by both dots. The ancestor walk in `Named` becomes a separate local function `Under`. `Named` is then the same rule written as one expression: the handler ends with the whole argument, or the button sits under an object named `who` and the handler ends with ".method". The old loop returned at the first ancestor named `who`, and the answer did not depend on which ancestor that was, so the matching is unchanged.

Having `Under` on its own pays off when nothing matches. I collect the handlers of buttons that either have the same method under another name or sit under an object called `who`, without duplicates. I append them after the old "… is no button of the scene" text. A typo in the object name then shows where the method really lives, and a typo in the method shows what that object offers. When nothing is near, the message is exactly as before. To do this I filter the found buttons for live objects once, into `all`, and derive `named` from it. Before, the null filter and `Named` ran inside one lambda. The set of matching buttons is the same.

When buttons match but none is visible, the old message gave only `named[0].WhyHidden()`. If two buttons share a handler and are hidden for different reasons, the first reason alone can mislead. I join the distinct reasons with "; ". With a single match, or with several matches hidden for the same reason, the text is what it was.

`Line` returns "no scene" when either `GameController.instance` or `RobotController.instance` is missing. I keep "no scene" as the start of the text, since the harness or a script may look for it. After a colon I name whichever controller is missing, or both, joined with a comma. A scene half torn down by a reset then reads differently from a scene that never loaded.

Edge cases I have checked. An empty line or a comment still returns null before the switch. `seconds` keeps its declaration at the top of `Run`, so the `out` use is unchanged. The comparisons against null for `UIClick` use Unity's overloaded equality, as the old truth test did, so destroyed buttons from `GameScene.buttons` are still dropped. `handler` is read the same way as before in every match. The near-miss search calls `EndsWith` on it for every live button, where before that happened only for buttons under a `who` object or for the whole-argument test. This probably makes no difference, because the whole-argument test already concatenated every handler. The comment above `Click` still holds, and I extend it to say that a refusal gives the reason.

A test should pin down one refusal per case, each starting with its reason and ending with the usage text. The cases are an unknown word, "swipe", "swipe north", "wait", "wait abc", "wait 1,5", "wait -1", "wait NaN", "wait Infinity", "tap now", "state all", "click", "click Foo" and "click Foo.". For each, the state must not change afterwards: a following "state" shows the same floor and score. There should also be a case of a misspelt click object name whose message lists the real handler, and a check that "wait 0", "tap" and every valid swipe still return the normal state line.

@@ -10,8 +10,12 @@
 public static class Commands
 {
 	const string Usage = "commands: tap, swipe left|right|up|down, wait SECONDS, click Button.Method, state";
+	static readonly string[] directions = { "left", "right", "up", "down" };
 	static int played, urls, ads;
 	static HashSet<string> shown = new HashSet<string>();
+
+	// A refused command: what is wrong with it first, then the usage, so a script shows which of its lines went wrong.
+	static string Refuse(string why) => why + "; " + Usage;
 
 	public static string Run(string line)
 	{
@@ -22,15 +26,21 @@
 		switch (w[0])
 		{
 			case "tap":
+				if (w.Length != 1) return Refuse("tap takes no argument");
 				Press(centre, centre, 1);
 				break;
 			case "swipe":
-				int d = w.Length == 2 ? Array.IndexOf(new[] { "left", "right", "up", "down" }, w[1]) : -1;
-				if (d < 0) return Usage;
+				if (w.Length != 2) return Refuse("swipe needs exactly one direction: " + string.Join(", ", directions));
+				int d = Array.IndexOf(directions, w[1]);
+				if (d < 0) return Refuse("swipe: unknown direction \"" + w[1] + "\"");
 				Press(centre, centre + new[] { Vector3.left, Vector3.right, Vector3.up, Vector3.down }[d] * 200, 4);
 				break;
 			case "wait":
-				if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Usage;
+				if (w.Length != 2) return Refuse("wait needs exactly one number of seconds");
+				if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					return Refuse("wait: \"" + w[1] + "\" is no number of seconds" + (w[1].Contains(",") ? " (the decimal mark is a point)" : ""));
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+					return Refuse("wait: " + w[1] + " seconds cannot be waited");
 				EngineHost.Run(seconds);
 				break;
 			case "click":
@@ -38,9 +48,10 @@
 				if (error != null) return error;
 				break;
 			case "state":
+				if (w.Length != 1) return Refuse("state takes no argument");
 				return Line(true);
 			default:
-				return Usage;
+				return Refuse("unknown command \"" + w[0] + "\"");
 		}
 		return Line(false);
 	}
@@ -59,23 +70,31 @@
 	}
 
 	// A tap on a button of the scene: `click Who.Method` presses the first button a player can see whose handler is
-	// that, or whose handler's method it is on an object (or under one) named Who; otherwise nothing changes.
+	// that, or whose handler's method it is on an object (or under one) named Who; otherwise nothing changes, and the
+	// answer says why: no such button (with the near misses), or why each one found is hidden.
 	static string Click(string[] w)
 	{
-		int dot = w.Length == 2 ? w[1].LastIndexOf('.') : -1;
-		if (dot <= 0) return Usage;
+		if (w.Length != 2) return Refuse("click needs exactly one Button.Method");
+		int dot = w[1].LastIndexOf('.');
+		if (dot <= 0 || dot == w[1].Length - 1) return Refuse("click: \"" + w[1] + "\" is not of the form Button.Method");
 		string who = w[1].Substring(0, dot), method = w[1].Substring(dot + 1);
-		bool Named(UIClick b)
+		bool Under(UIClick b)
 		{
-			if (("." + b.handler).EndsWith("." + w[1])) return true;
 			for (Transform t = b.transform; t != null; t = t.parent)
-				if (t.name == who) return b.handler.EndsWith("." + method);
+				if (t.name == who) return true;
 			return false;
 		}
-		List<UIClick> named = UnityEngine.Object.FindObjectsOfType<UIClick>().Concat(GameScene.buttons).Where(b => b && Named(b)).ToList();
-		if (named.Count == 0) return w[1] + " is no button of the scene";
+		bool Named(UIClick b) => ("." + b.handler).EndsWith("." + w[1]) || (Under(b) && b.handler.EndsWith("." + method));
+		List<UIClick> all = UnityEngine.Object.FindObjectsOfType<UIClick>().Concat(GameScene.buttons).Where(b => b != null).ToList();
+		List<UIClick> named = all.Where(Named).ToList();
+		if (named.Count == 0)
+		{
+			// Near misses, so a typo shows what it missed: the same method under another name, or the handlers under that name.
+			List<string> near = all.Where(b => b.handler.EndsWith("." + method) || Under(b)).Select(b => b.handler).Distinct().ToList();
+			return w[1] + " is no button of the scene" + (near.Count > 0 ? "; near: " + string.Join(", ", near) : "");
+		}
 		UIClick button = named.FirstOrDefault(b => b.WhyHidden() == null);
-		if (button == null) return w[1] + ": " + named[0].WhyHidden();
+		if (button == null) return w[1] + ": " + string.Join("; ", named.Select(b => b.WhyHidden()).Distinct());
 		button.Press();
 		EngineHost.Step();
 		return null;
@@ -85,7 +104,8 @@
 	{
 		GameController game = GameController.instance;
 		RobotController robot = RobotController.instance;
-		if (!game || !robot) return "no scene";
+		if (!game || !robot)
+			return "no scene: " + string.Join(", ", new[] { game ? null : "no GameController", robot ? null : "no RobotController" }.Where(x => x != null));
 		var s = new List<string> { game.gState.ToString() };
 		if (VariablesGlobales.selectedGameMode != GameMode.Endless) s.Add("mode=" + VariablesGlobales.selectedGameMode);
 		if (VariablesGlobales.tutorialEnabled) s.Add("tutorialStep=" + InGameTutorialController.instance.currentStepID);
